RespAlunosDiplomas only tells a caller which signature comes next, not what is still to be signed after it. A wizard that wants to show the remaining work has to rebuild the step order and the MEC version rule itself, and can drift from the server. Callers should be able to get the outstanding signing steps in order, empty once signing is closed, with the current step unchanged.

The present code answers a single question: given the signatures already made, which step is current. It ends by returning one SequenciaAssinaturaRealizar value, with ENCERRADO when the academic documentation has been signed. Nothing there says how many steps follow the current one. The only place that knows the path differs by MEC version is an inline condition, which sends anything past Diploma_CNPJ to DocumentacaoAcademica_CNPJ when the version is below v1_04_1. A caller that wants the rest of the path has to copy both the order and that version cut-off.

I want the outstanding steps to come from the same object, built on the same decision. The new method lays out the path in order, leaves out HistoricoEscolarFinal_CNPJ for versions that skip it, finds the current step in that path and returns everything from there on. The version test moves into a small private method that both routines call, so the cut-off lives in one place. I keep the comparison in its existing "less than" form rather than inverting it, because the type of VersaoDiplomaDigitalMEC is declared elsewhere and, if it were nullable, an inverted comparison would answer differently for null.

Walking the enum's numeric values from the current one upwards would be shorter, but it would pull in ENCERRADO, still need the version exception, and pick up any member added later. An explicit list says what the path is. I also choose a method over another computed property: this is a response object, and a new property would probably appear in the serialized payload of every response. Callers that want the list can ask for it, and AssinaturaAtual keeps its current meaning.

Take a diploma whose current step would be HistoricoEscolarFinal_CNPJ. At v1_05 the version condition is false, so the step stays, and the new method gives HistoricoEscolarFinal_CNPJ followed by DocumentacaoAcademica_CNPJ. At v1_03 the condition moves the step to DocumentacaoAcademica_CNPJ, and the new method gives that one entry alone. Today both cases yield only the single current value. When the current step is DadosDiploma_CPF, the list has six entries at v1_05 and five at v1_03.

ENCERRADO is deliberately absent from the path, so looking it up gives -1 and the result is an empty list rather than a list holding a closing marker. A fresh list is built on each call, so a caller may alter the result without affecting the object. Like the current-step routine, the method needs MatrizAluno to be set. Tests should pin the exact order for a version on each side of v1_04_1, the empty result after the last signature, and that the first entry equals AssinaturaAtual whenever the list is not empty. The existing checks on AssinaturaAtual should hold as they are, since the relocated condition evaluates the same comparison.

@@ -102,7 +102,7 @@
                 // HistoricoEscolarFinal_CNPJ, then DocumentacaoAcademica_CNPJ. The check sits
                 // after the DIPLOMA check so it sees that step, and before the last check so
                 // ENCERRADO still wins.
-                if (this.MatrizAluno.VersaoDiplomaDigitalMEC < EnumeradoresDiplomaDigital.VersoesDiplomaDigitalMEC.v1_04_1 &&
+                if (versaoSemHistoricoFinal() &&
                     sequenciaAssinar > EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.Diploma_CNPJ)
                     sequenciaAssinar = EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.DocumentacaoAcademica_CNPJ;
 
@@ -115,6 +115,40 @@
                     sequenciaAssinar = EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.ENCERRADO;
 
                 return sequenciaAssinar;
+            }
+
+            /// <summary>
+            /// Lists the steps still to be signed, in signing order and starting with the current
+            /// one. Versions below v1_04_1 have no HistoricoEscolarFinal_CNPJ step. The list is
+            /// empty once the sequence is ENCERRADO. It is a method, not a property, so that it
+            /// does not become part of the object's data.
+            /// </summary>
+            public List<EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar> procuraAssinaturasRestantes()
+            {
+                var etapas = new List<EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar>
+                {
+                    EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.DadosDiploma_CPF,
+                    EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.DadosRegistro_CPF,
+                    EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.DadosDiploma_CNPJ,
+                    EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.Diploma_CNPJ
+                };
+
+                if (!versaoSemHistoricoFinal())
+                    etapas.Add(EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.HistoricoEscolarFinal_CNPJ);
+
+                etapas.Add(EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.DocumentacaoAcademica_CNPJ);
+
+                // ENCERRADO is not a step to sign, so it is not found and nothing remains.
+                var posicaoAtual = etapas.IndexOf(procuraAssinaturaAtual());
+                if (posicaoAtual < 0)
+                    return new List<EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar>();
+
+                return etapas.GetRange(posicaoAtual, etapas.Count - posicaoAtual);
+            }
+
+            private Boolean versaoSemHistoricoFinal()
+            {
+                return this.MatrizAluno.VersaoDiplomaDigitalMEC < EnumeradoresDiplomaDigital.VersoesDiplomaDigitalMEC.v1_04_1;
             }
         }
 
